The summary text of a Manual access rule names the chosen elements but does not say how far each choice reaches. An element picked on its own reads exactly like one picked with its children or with everything below it, so two rules granting very different access can look identical. Anyone checking a contact's rules from the summary can misjudge them. Please have the summary put "(and children)" or "(and descendants)" after the entries that reach further. Elements picked alone, the entry count, the order and the id fallback for unknown elements should read as they do today.

The Manual branch of GetDescription chains SingleElementSelection, ElementAndChildrenSelection and ElementAndDescendantsSelection with Concat, maps every id to a name, and joins the result with a comma. The doc comment on the lists says they are split by how far each selection reaches, and that is precisely the fact the Concat throws away. By the time Select runs, an id is only an int, and nothing remembers which list it came from.

Two small cases show the effect. Suppose id 3 resolves to "Cash". A rule with 3 in SingleElementSelection gives "1 Entries: Cash", and a rule with 3 in ElementAndDescendantsSelection gives "1 Entries: Cash" as well, although the second covers everything under that element. With the mark in place the first stays "1 Entries: Cash" and the second becomes "1 Entries: Cash (and descendants)". For a mixed rule, take 3 picked alone, 7 with its children and 12 with its descendants, where 12 resolves to "Assets" and 7 does not resolve. Today that reads "3 Entries: Cash, 7, Assets"; afterwards it reads "3 Entries: Cash, 7 (and children), Assets (and descendants)".

The reach has to be attached while the lists are still separate, so the mapping from id to text moves ahead of the concatenation. Each list goes through one small helper, DescribeSelection, which takes the ids, a way to name an id, and the mark for that list. The single selection passes an empty mark, which is what keeps its entries exactly as they are. I prefer that to three near-identical Select calls, because the rule "name, then mark" then stands in one place.

The naming itself stays as a local function, NameOf, next to the dim lookup. It holds the same expression as now, including the two null-conditional steps and the fallback to the id's text. Keeping it local lets it capture dim, so the helper needs no knowledge of the dimension's type and can be a private static method working on plain ints and strings.

I considered grouping the summary by reach instead, with one heading per list. It would be shorter for a rule with many descendants entries, but it changes the shape of the text for every rule that mixes lists, and a heading is easy to lose track of once the line wraps. A mark on each entry keeps the "N Entries: a, b, c" form. I also considered an optional parameter that turns the marks on. The address book view calls GetDescription with the host alone, so an option that is off by default would leave the misleading text precisely where people read it. The signature therefore stays as it is and the text changes for everyone, which is what is being asked for.

Some edge cases are worth going through. Empty lists contribute nothing, so a Manual rule without any selection still ends in an empty element list with no stray mark. An id that cannot be resolved gets its mark after the number, which matters because the reach is just as relevant when the name is missing. Duplicates are still kept: an id present in both the single and the children list shows up twice, now as "Cash, Cash (and children)", which explains the repetition better than two bare names do. The access rules dialog fills the three lists by filtering on one security type per element, so such overlaps are probably rare in practice.

Nothing about the stored shape of the rule should move. The class sits in a SaveModel namespace and its public properties are probably serialized, so I am adding only private constants and a private static method, no new property. The marks are plain English like the "Entries" text beside them, and I am not introducing any translation mechanism for them. DescribeSelection returns a lazy sequence, but ToDelimitedList consumes it in the same statement, so a failing name lookup still surfaces there, where it does today, and ends in the same "Access Rules Set" fallback.

Three comments need to follow the behaviour. The file header describes the Manual summary as a list of named ids, the doc comment on the lists says only that they are joined, and the example next to the mapping shows two bare entries. Each should mention the marks, or the next reader will take the suffix for part of an element's name.

A test should pin down one rule with an entry in each list and compare the whole string, since that covers order, count and both marks at once. A second should use only SingleElementSelection and expect no parentheses, guarding the text that must not move. A third should put an unresolvable id in ElementAndChildrenSelection and expect the number followed by its mark. The one thing to check elsewhere is whether any code compares the summary text literally; that seems unlikely for a display string.

@@ -1,9 +1,10 @@
 /*
  * Stores one access rule on a dimension and turns it into a readable summary. GetDescription loads
  * the plugin's adaptive metadata. For Manual rules it lists the element ids from all three
- * selection lists, naming each one through the dimension where it can. For Attribute rules it
- * shows the attribute dimension and element names. Other access types give an empty string, and
- * any exception gives a fixed fallback text instead of propagating.
+ * selection lists, naming each one through the dimension where it can and marking those that
+ * also cover their children or descendants. For Attribute rules it shows the attribute dimension
+ * and element names. Other access types give an empty string, and any exception gives a fixed
+ * fallback text instead of propagating.
  */
 using ElneNia.SoltaRo.Plugin.Adaptive.Plugin;
 using ElneNia.SoltaRo.Plugin.Adaptive.Services.Metadata.Model.AccessRules;
@@ -15,6 +16,10 @@
 {
     public class SaveAdaptiveAccessRule
     {
+        // Put after an element's name in the Manual summary when the rule reaches below it.
+        private const string ChildrenMark = " (and children)";
+        private const string DescendantsMark = " (and descendants)";
+
         public string Dimension { get; set; }
 
         public AccessTypeEnum AccessType { get; set; }
@@ -25,7 +30,9 @@
 
         /// <summary>
         /// Element ids picked under Manual access, split by how far each selection reaches;
-        /// GetDescription joins all three lists without removing duplicates.
+        /// GetDescription joins all three lists without removing duplicates, and marks the
+        /// entries of the children and descendants lists so that their reach can be read from
+        /// the summary.
         /// </summary>
         public List<int> SingleElementSelection { get; set; } = new();
         public List<int> ElementAndChildrenSelection { get; set; } = new();
@@ -54,12 +61,15 @@
                     var dim = am.GetDimension(this.Dimension);
 
                     // An id the dimension cannot resolve, or a missing dimension, falls back to
-                    // the id's text; e.g. ids 3 and 7 where only 3 resolves, to "Cash", give "2
-                    // Entries: Cash, 7".
-                    string elements = SingleElementSelection
-                        .Concat(ElementAndChildrenSelection)
-                        .Concat(ElementAndDescendantsSelection)
-                        .Select(x => dim?.GetElementById(x)?.Name ?? x.ToString())
+                    // the id's text.
+                    string NameOf(int id) => dim?.GetElementById(id)?.Name ?? id.ToString();
+
+                    // Each list is described before joining, while the reach of its ids is still
+                    // known; e.g. id 3 ("Cash") picked alone and an unresolved id 7 picked with
+                    // its children give "2 Entries: Cash, 7 (and children)".
+                    string elements = DescribeSelection(SingleElementSelection, NameOf, string.Empty)
+                        .Concat(DescribeSelection(ElementAndChildrenSelection, NameOf, ChildrenMark))
+                        .Concat(DescribeSelection(ElementAndDescendantsSelection, NameOf, DescendantsMark))
                         .ToDelimitedList(", ");
 
                     return $"{count} Entries: {elements}";
@@ -82,5 +92,18 @@
                 return "Access Rules Set";
             }
         }
+
+        /// <summary>
+        /// Turns the ids of one selection list into summary entries, in list order: the name of
+        /// each element followed by the mark for the reach of that list. The mark is empty for
+        /// elements picked on their own.
+        /// </summary>
+        private static IEnumerable<string> DescribeSelection(
+            IEnumerable<int> elementIds,
+            Func<int, string> nameOf,
+            string reachMark)
+        {
+            return elementIds.Select(x => nameOf(x) + reachMark);
+        }
     }
 }
